Exporting a series of instruments is slow today. Every export goes through the save dialog, even when each file belongs in the same folder under the name the program already proposes.

I want Ctrl+Shift+E to export the open instrument straight into the folder of the last successful export in this session. It uses the proposed name and the last file's extension, and the success message tells me which file was written.

Nothing may be overwritten silently. If there is no usable folder, name or free file, the normal export dialog should open. The existing export menu must behave as it does now.

ExportMenu_Click is the only route to an export in these lines, and it always goes through a SaveFileDialog. It returns when no instrument is open, builds a default name from seven parts, shows the dialog, and passes the chosen path to configurationsHelper.ExportConfiguration. Nothing about that path survives the call, because filePath is a local variable. The second export of a session is therefore as much work as the first, although the program already has a sensible name and the user has already shown where the files go.

What is missing is a memory of the last good target and a way to use it without asking. I keep one string, lastExportPath, in the window. It starts as null and is set only after ExportConfiguration returns true, so a failed attempt never becomes the target for the next one. Keeping the full path rather than only the folder also gives me the extension the user last ended up with, so I do not need a second source for it.

I consider giving the dialog an initial folder instead. That is a smaller step, but it still leaves a dialog to confirm for every instrument, and the confirmation is the part that repeats. RestoreDirectory = true does not help either, since it is about the working directory after the dialog closes and not about skipping the dialog. Changing the menu handler itself to skip the dialog would take away the user's means of choosing another place, so the menu route stays a dialog and the new route gets its own handler.

The natural trigger is a key gesture, because the constructor already wires its shortcuts through RoutedCommand, KeyGesture and CommandBinding. Ctrl+Shift+E fits that pattern and accepts a handler taking RoutedEventArgs, just as the neighbouring bindings do. The comment above those bindings says that shortcuts route to the same handlers as the menu items. That stops being true for this one, so the comment has to name the exception. Whether another part of the window or its markup already claims the gesture still has to be checked.

Both routes need the same proposed name, so the name building becomes a method of its own, GetExportFileName, which returns the concatenation. The expression that fills the seven elements stays exactly where it is and as it is; only the method around it changes. ExportMenu_Click keeps its signature, its NoInlining attribute and its early return, and asks the new method for the name before it creates the dialog. GetExportFileName reads model.OpenedInstrument without a check, so each caller has to make sure that an instrument is open first, and both do.

Writing the file and reporting the result is also common to both routes, so it moves to ExportToFile. For the menu route the outcome is the same as now: Warnings.I020 on success and Warnings.E056 on failure, with the same arguments to ShowMessage. The one difference is for the shortcut. There the user has not picked the path, so the success message carries it on a second line. Without that, a user who forgot which folder was used last would be told that something was saved but not where.

The part that needs care is deciding when the program may pick the path by itself. GetRepeatExportPath returns null whenever it may not, and the handler then falls back to ExportMenu_Click. The first case is a session with no successful export yet. The second is a folder that no longer exists, for example on a removed drive. In both cases the dialog is the right answer, because the user has to choose a place anyway.

The third case is the name. It is made from instrument texts, and I see nothing in these lines that keeps characters out that a file name cannot hold. In the dialog the user can correct such a name, but joined directly to a folder, a slash would point into a subfolder. I test the finished name against Path.GetInvalidFileNameChars and hand it to the dialog if anything matches. Replacing the characters silently is the alternative, but then the written name would differ from the proposed one, and two instruments could end up with the same name.

The fourth case is a file that is already there. The name contains a timestamp, but two exports of the same instrument within one step of that stamp give the same name. File.Exists catches this, and the dialog takes over with its usual question about overwriting. So the shortcut does not replace a file it finds at that path.

Take an example in which the last export went to D:\Exports\first.dat and the proposed name for the instrument now open is second. Under the present lines the user opens the menu, the dialog appears with second, and it has to be confirmed. Under the new lines Ctrl+Shift+E gives D:\Exports\second.dat, exports there, and shows that path after the success text. lastExportPath then holds the new path, and the next instrument goes to the same folder.

Now let the proposed name be A/B in the same session. The menu route treats it as it does today, since the dialog receives the name unchanged. The shortcut finds the slash among the invalid characters, GetRepeatExportPath returns null, and the same dialog opens. If the dialog is cancelled, lastExportPath still holds D:\Exports\second.dat, so the shortcut keeps working for the next instrument.

Tests should pin down the four fallbacks, that a failed export leaves the remembered path alone, and that a successful one from either route updates it. They should also confirm that the shortcut does nothing without an open instrument, and that the menu route still shows the plain success text without a path. The splash screen creates the window with new MainWindow(), and the constructor still takes no arguments, so that caller is unaffected. The path is not written to any settings; it ends with the window, which keeps stored data out of this.

@@ -33,6 +33,9 @@
         private readonly PasswordHelper pwdHelper = PasswordHelper.Instance;
         private readonly Parser parser = new Parser();
         private readonly ModbusHelper modbusHelper = new ModbusHelper();
+        // Full path of the last successful export. It is kept for this session only and is null
+        // until something has been exported.
+        private string lastExportPath;
 
         #endregion
         #region methods
@@ -58,7 +61,8 @@
             #region File menu item binding action
 
             // Keyboard shortcuts route to the same handlers as the menu items. Ctrl+K toggles the
-            // connection.
+            // connection. Ctrl+Shift+E is the exception: it has its own handler, which exports
+            // next to the last exported file without a dialog.
             RoutedCommand newCmd = new RoutedCommand();
             newCmd.InputGestures.Add(new KeyGesture(Key.N, ModifierKeys.Control));
             CommandBindings.Add(new CommandBinding(newCmd, NewMenuItem_Click));
@@ -90,6 +94,10 @@
             RoutedCommand printCmd = new RoutedCommand();
             printCmd.InputGestures.Add(new KeyGesture(Key.P, ModifierKeys.Control));
             CommandBindings.Add(new CommandBinding(printCmd, PrintMenu_Click));
+
+            RoutedCommand repeatExportCmd = new RoutedCommand();
+            repeatExportCmd.InputGestures.Add(new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift));
+            CommandBindings.Add(new CommandBinding(repeatExportCmd, RepeatExport_Click));
 
             #endregion
         }
@@ -390,15 +398,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ExportMenu_Click(object sender, RoutedEventArgs e)
-        {
-            SaveFileDialog saveFileDialog;
-            if (model.OpenedInstrument == null) { return; }
+        private string GetExportFileName()
+        {
+            // The callers make sure that an instrument is open.
             // The default file name joins seven parts: the instrument name, the firmware and
             // program message with a fixed substring removed, separators and the current
             // timestamp.
             string[] fileNameElements = new string[7] { model.OpenedInstrument.Name, Module.rh<string>(-2119433533), model.OpenedInstrument.SelectedFirmware.Replace(Module.rk<string>(-712153044), string.Empty), Module.rg<string>(1153252475), model.OpenedInstrument.SelectedProgramMessage.Replace(Module.rj<string>(-2125805846), string.Empty), Module.rj<string>(-600595764), DateTime.Now.ToString(Module.rk<string>(42907673)) };
-            string fileName = string.Concat(fileNameElements);
+            return string.Concat(fileNameElements);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ExportMenu_Click(object sender, RoutedEventArgs e)
+        {
+            SaveFileDialog saveFileDialog;
+            if (model.OpenedInstrument == null) { return; }
+            string fileName = GetExportFileName();
             saveFileDialog = new SaveFileDialog
             {
                 RestoreDirectory = true,
@@ -409,9 +424,52 @@
             };
             if (saveFileDialog.ShowDialog() == true)
             {
-                string filePath = saveFileDialog.FileName;
-                if (configurationsHelper.ExportConfiguration(model.OpenedInstrument, filePath)) { IMUtilities.ShowMessage(Warnings.I020, "", null, null, null, MessageBoxImage.None, MessageBoxResult.None); } else { IMUtilities.ShowMessageError(Warnings.E056); }
-            }
+                ExportToFile(saveFileDialog.FileName, false);
+            }
+        }
+
+        /// <summary>
+        /// Exports into the folder of the last export without asking. The export dialog opens
+        /// instead when no path can be chosen safely.
+        /// </summary>
+        private void RepeatExport_Click(object sender, RoutedEventArgs e)
+        {
+            if (model.OpenedInstrument == null) { return; }
+            string filePath = GetRepeatExportPath();
+            if (filePath == null) { ExportMenu_Click(sender, e); return; }
+            ExportToFile(filePath, true);
+        }
+
+        /// <summary>
+        /// Returns null when the user has to choose the path: nothing exported yet, folder gone,
+        /// proposed name not valid for a file, or file already present.
+        /// </summary>
+        private string GetRepeatExportPath()
+        {
+            if (lastExportPath == null) { return null; }
+            string folder = Path.GetDirectoryName(lastExportPath);
+            if (!Directory.Exists(folder)) { return null; }
+
+            // The name holds instrument texts, so it can contain characters that only the dialog
+            // lets the user correct.
+            string fileName = GetExportFileName();
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) { return null; }
+
+            string filePath = Path.Combine(folder, fileName + Path.GetExtension(lastExportPath));
+            return File.Exists(filePath) ? null : filePath;
+        }
+
+        private void ExportToFile(string filePath, bool showPath)
+        {
+            if (!configurationsHelper.ExportConfiguration(model.OpenedInstrument, filePath))
+            {
+                IMUtilities.ShowMessageError(Warnings.E056);
+                return;
+            }
+            // Only a successful export becomes the target of the next repeated one.
+            lastExportPath = filePath;
+            string message = showPath ? Warnings.I020 + Environment.NewLine + filePath : Warnings.I020;
+            IMUtilities.ShowMessage(message, "", null, null, null, MessageBoxImage.None, MessageBoxResult.None);
         }
 
         private void PrintMenu_Click(object sender, RoutedEventArgs e)
